The traffic estimate for content rules leaves out a good deal of what it should count. A rule counts only when its tag name is exactly img, iframe, object or script in lower case, so IMG or Script adds nothing, and neither do embed, audio, video or frame rules. Totals come out too low for filters that block such elements. Tag names should count in any letter case. Frame should be estimated like iframe, and embed, audio and video like object. Estimates for tags already counted keep their ranges, and missing or unknown tag names still give 0.

CalculateContentFilterRule switches on rule.TagName with four lower-case string labels: img and iframe share one draw, object has its own, and script has its own. Everything else reaches the final return 0L. A C# string switch compares ordinally, so the letter case of the tag name decides whether a rule counts at all, and the present comment says as much about "IMG".

HTML tag names do not depend on case, so a rule for IMG stands for the same element as a rule for img and deserves the same estimate. Whether the rule parser already lowers tag names still has to be checked. Even if it does, the calculator should not rest on that, because a mismatch here raises no error and only makes the total smaller. The second gap is independent of case: embed, audio, video and frame all load something over the network, yet none of them has a label.

The smallest answer would be to lower the tag name before the switch and add more labels. That works, but it builds a string for many rules only to compare it, and it keeps the tag list tangled up with the drawing code, where each group repeats the same Next call times 1024. I prefer a dictionary from tag name to kilobyte range, built with StringComparer.OrdinalIgnoreCase. Letter case is then settled in one place, the method holds a single draw, and covering another tag later takes one entry. The ordinal comparer also avoids culture rules, under which the letter I in IMG or IFRAME can fold differently.

For the ranges I stay with the existing constants and invent no new sizes. Frame takes the pair that iframe uses, since both load a whole document. Embed, audio and video take the object pair, with MIN_OBJECT_FILTER_KB at 2 and MAX_OBJECT_FILTER_KB at 25. Real video is often far larger than that, but these figures are rough guesses anyway, and a separate media range would be a new estimate that nobody has asked for. A small private struct holds the two bounds, so a lower and an upper limit travel together.

Null needs care. A switch on a null string quietly falls through to 0, while TryGetValue throws ArgumentNullException on a null key. A content rule without a tag name is therefore tested before the lookup and still gives 0. An empty or unlisted name misses the table and gives 0 as well, and in none of these cases is the generator touched.

Take a rule whose tag name is "IMG". Today it matches no label and returns 0. With the table it finds the img entry, and a draw of 9 returns 9216 bytes. A rule for "embed" also returns 0 today; afterwards it draws from 2 to 24 KB, so a draw of 20 returns 20480 bytes. A rule for "script" makes the same Next call with the same two constants as before, so its possible results do not move.

Callers will notice higher totals for rule sets that contain upper-case or newly covered tags, and that is the aim. The header comment should mention the case rule and the zero for unlisted names, and the comment about exact matching has to go because it becomes false. The table reads only compile-time constants, so its position among the static fields does not matter for initialisation.

The generator is unseeded, so a test should check bounds and not exact values. Over many calls, "IMG", "Iframe" and "frame" should give multiples of 1024 from 2048 to 14336, and "object", "EMBED", "audio", "video" and "Script" should give multiples from 2048 to 24576. A null tag name, an empty one and an unlisted one such as "div" should give exactly 0 every time.

@@ -1,8 +1,9 @@
 /*
  * Turns filter rules into a random byte count. The collection overloads add up the per-rule
- * values. The per-rule overload sends content rules to a draw chosen by tag name and URL rules to
- * a kilobyte draw, with both drawing from one shared Random. Null input and any other rule type
- * give 0, and the same input can give a different total on each call.
+ * values. The per-rule overload sends content rules to a draw chosen by tag name, in any letter
+ * case, and URL rules to a kilobyte draw, with both drawing from one shared Random. Null input,
+ * unlisted tag names and any other rule type give 0, and the same input can give a different total
+ * on each call.
  */
 namespace Sollenix.Filter
 {
@@ -40,20 +41,11 @@
         }
         private static long CalculateContentFilterRule(ContentFilterRule rule)
         {
-            // Tag names are matched exactly and case-sensitively, so "IMG" or an unknown tag falls
-            // through to 0.
-            switch (rule.TagName)
-            {
-                case "img":
-                case "iframe":
-                    return GENERATOR.Next(MIN_IMG_FILTER_KB, MAX_IMG_FILTER_KB) * 1024;
-                case "object":
-                    // Object and script rules draw from the wider 2 to 24 KB range.
-                    return GENERATOR.Next(MIN_OBJECT_FILTER_KB, MAX_OBJECT_FILTER_KB) * 1024;
-                case "script":
-                    return GENERATOR.Next(MIN_SCRIPT_FILTER_KB, MAX_SCRIPT_FILTER_KB) * 1024;
-            }
-            return 0L;
+            // The lookup ignores case, so "IMG" draws like "img". A null tag name has to be caught
+            // first, because the dictionary throws on a null key.
+            KilobyteRange range;
+            if (rule.TagName == null || !CONTENT_RANGES.TryGetValue(rule.TagName, out range)) return 0L;
+            return GENERATOR.Next(range.Min, range.Max) * 1024;
         }
         private const int MIN_URL_FILTER_KB = 2;
         private const int MAX_URL_FILTER_KB = 15;
@@ -64,8 +56,35 @@
         private const int MIN_SCRIPT_FILTER_KB = 2;
         private const int MAX_SCRIPT_FILTER_KB = 25;
         /// <summary>
+        /// The range for each tag name that counts. Image and frame tags draw 2 to 14 KB; object,
+        /// media and script tags draw from the wider 2 to 24 KB.
+        /// </summary>
+        private static readonly Dictionary<string, KilobyteRange> CONTENT_RANGES =
+            new Dictionary<string, KilobyteRange>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "img", new KilobyteRange(MIN_IMG_FILTER_KB, MAX_IMG_FILTER_KB) },
+                { "iframe", new KilobyteRange(MIN_IMG_FILTER_KB, MAX_IMG_FILTER_KB) },
+                { "frame", new KilobyteRange(MIN_IMG_FILTER_KB, MAX_IMG_FILTER_KB) },
+                { "object", new KilobyteRange(MIN_OBJECT_FILTER_KB, MAX_OBJECT_FILTER_KB) },
+                { "embed", new KilobyteRange(MIN_OBJECT_FILTER_KB, MAX_OBJECT_FILTER_KB) },
+                { "audio", new KilobyteRange(MIN_OBJECT_FILTER_KB, MAX_OBJECT_FILTER_KB) },
+                { "video", new KilobyteRange(MIN_OBJECT_FILTER_KB, MAX_OBJECT_FILTER_KB) },
+                { "script", new KilobyteRange(MIN_SCRIPT_FILTER_KB, MAX_SCRIPT_FILTER_KB) }
+            };
+        /// <summary>
         /// One instance serves every call, so results depend on how many draws came before.
         /// </summary>
         private static readonly Random GENERATOR = new Random();
+        private struct KilobyteRange
+        {
+            public readonly int Min;
+            // Never drawn itself, because Random.Next leaves out its upper bound.
+            public readonly int Max;
+            public KilobyteRange(int min, int max)
+            {
+                Min = min;
+                Max = max;
+            }
+        }
     }
 }
